When one default or saved game's manifest or bundle fails to download, the whole loading fails. The shared bundle manager is reset under the main bundles and the games still loading, and the game counter never reaches zero. A single broken game thus blocks boot, even though the main content and the other games are fine.

Add an opt-in mode where a failing game is only skipped. Loading should still finish for everything else. Callers should be able to find out which games loaded and which failed, with the error for each failure. Progress should stop counting the skipped game's bundles. Without the option, a game error must stay fatal as it is now.

Today every game coroutine handles a download error the same way the main manifest does: it calls ReportError with the formatted message and stops. That covers both the manifest request in DownloadGameAssets and each bundle load inside its loop. ReportError probably resets AssetBundleManager, stores the error and sets done. The IsLoadingDone comment already admits the rest of the story: a failing game exits without decrementing gameAssetBundleCount, so the stored error is the only way loading ever reports done. LoadProcess, meanwhile, waits for that count to hit zero, and that never happens.

For a loader that downloads several independent games in parallel, that is the wrong blast radius. The main manifest is needed for the app to work at all, so its errors rightly stay fatal. A game is only one of many. A 404 on one game's bundle currently has three effects. It turns the whole boot into an error. It resets the manager while other games are mid-download. It leaves half of that game's bundles in doneBundles, where UnpackBundles will later try to unpack them.

I want an opt-in public field, isolateGameFailures, that changes only what happens when a game fails. It defaults to false. With it off, the game path still calls ReportError with the same formatted text. The boot tests expect a "404" message from GetLoadingError, and that stays true whichever phase the 404 comes from. With it on, the game is recorded and skipped and counts down like a finished one. I keep it opt-in rather than changing the default, because some boot flows probably treat any missing game as a hard failure.

To make skipping clean, DownloadGameAssets needs to know exactly what it has contributed to the shared bookkeeping. It adds its bundle count to TotalBundle. It puts its operations into pendingBundles, keyed by bundle name. It appends finished names to doneBundles. The coroutine reads its bundle list from the shared allBundles field, which every game coroutine overwrites. The foreach keeps its own reference, but a failure handler running later cannot rely on the field. So I capture the array in a local gameBundles right after the manifest is read, and loop over that. I also keep two small per-game records: gameOps, mapping name to the operation this game started, and loadedNames, the names this game has finished.

The failure handling moves into a FailGame method, so both error sites share it. When isolation is off it just calls ReportError and returns, which is the current path. When it is on, it stores the exception in a failedGames dictionary under the game id and logs a line in the file's coloured Debug.Log style. If a manifest was read, it then undoes the game's contributions. TotalBundle drops by gameBundles.Length. Each entry in gameOps is removed from pendingBundles, but only if the stored operation is still this game's. The field comment says a name shared between manifests replaces the earlier entry, so another game may own that key now. Finally, each name in loadedNames is removed once from doneBundles.

The manager is deliberately not reset in the isolated path. Resetting it is what currently damages the main bundles and the other games. The failed game's already-loaded bundles stay in memory rather than being unloaded, because a shared name could belong to another game too. Unloading by name would break that game.

The count-down at the end of DownloadGameAssets moves into FinishGame, which both the success path and FailGame call. It decrements gameAssetBundleCount and sets done when the count reaches zero, with the existing comment about Init clearing done. On success the game id is also appended to a loadedGames list after the version is saved and the short wait has passed. Callers get LoadedGames as an IReadOnlyList<string> and FailedGames as an IReadOnlyDictionary<string, Exception>. There is also a GameLoadFailed event carrying the id and the exception.

In FailGame I call FinishGame before raising GameLoadFailed. A listener that throws would otherwise leave the count stuck forever, which is exactly the hang this work removes. Raising it right after is still early enough. LoadProcess's WaitUntil only re-evaluates on a later frame, so listeners run before loading is observed as done.

DownloadGames clears both records before setting the count, so each run reports only its own games. If a game id appears among both default and saved games, the later failure simply overwrites the earlier entry in failedGames. That is acceptable for a per-id report.

A concrete case: the main manifest has 10 bundles, game A has 4 and game B has 3, and A's third bundle fails with a 404. Under the present lines, A calls ReportError. The error is stored, the manager is reset while B is still loading, and IsLoadingDone turns true through the error. gameAssetBundleCount stays at least 1, so LoadProcess never returns. Under the new lines with isolation on, TotalBundle drops from 17 to 13. A's two finished names leave doneBundles, and its three operations leave pendingBundles. The count goes from 2 to 1. When B finishes it reaches 0 and done becomes true. GetLoadingError stays null, LoadedGames holds B's id, and FailedGames holds A's id with the ErrorFormating text. TotalProgress is then 13 of 13, which is 1.

A manifest failure for a game is the simpler edge. Nothing has been added to TotalBundle or either collection yet, so FailGame is called with nulls for the three lists and only records and counts down. UpdateProgressText compares doneBundles.Count with prevLoadedCount, so the shown count may tween down when a failed game's finished bundles are taken out. That is the honest number.

Several comments become false and need mending. The gameAssetBundleCount summary says the count reaches zero only by finishing. The IsLoadingDone comment says a failing game never decrements. The LoadProcess wait comment does not mention that a fatal game error stalls it. The DownloadGames count comment says each game decrements only when all its bundles load. Three get a clause for the isolated path and the LoadProcess wait comment gets one for the fatal path; the rest of the fatal path's wording stays accurate.

Tests should cover both settings. With the option off, a game 404 still surfaces through GetLoadingError with "404" in the message. With it on, one failing game and one good game end with IsLoadingDone true, GetLoadingError null, the failed id in FailedGames, and the good id in LoadedGames. TotalProgress should reach 1, and doneBundles should hold none of the failed game's bundles. A case where two games share a bundle name should show that the failing game leaves the other game's pending operation in place.

@@ -35,6 +35,37 @@
 
     public static string[] defaultBundles = new string[] { };
 
+    /// <summary>
+    /// Ids of the games whose manifest and bundles all loaded and whose version was saved, in the
+    /// order they finished.
+    /// </summary>
+    List<string> loadedGames = new List<string>();
+
+    /// <summary>
+    /// Ids of the games skipped after a download error while isolateGameFailures is on, with the
+    /// formatted error of each.
+    /// </summary>
+    Dictionary<string, Exception> failedGames = new Dictionary<string, Exception>();
+
+    #endregion
+
+
+    #region Games
+
+    [Header("Games")]
+    [Tooltip("When on, a game whose manifest or bundles fail to download is skipped instead of failing the whole loading. Main bundle errors stay fatal.")]
+    public bool isolateGameFailures = false;
+
+    public IReadOnlyList<string> LoadedGames => loadedGames;
+
+    public IReadOnlyDictionary<string, Exception> FailedGames => failedGames;
+
+    /// <summary>
+    /// Raised with the game id and its error when a game is skipped; only with
+    /// isolateGameFailures on.
+    /// </summary>
+    public event Action<string, Exception> GameLoadFailed;
+
     #endregion
 
 
@@ -64,7 +95,8 @@
 
     /// <summary>
     /// Set to -1 in Awake so IsLoadingDone stays false after the main bundles finish, until
-    /// DownloadGames sets the real game count and every game coroutine has counted down to zero.
+    /// DownloadGames sets the real game count and every game coroutine has counted down to zero,
+    /// either by finishing or, with isolateGameFailures on, by being skipped after an error.
     /// </summary>
     int gameAssetBundleCount = 0;
 
@@ -79,8 +111,10 @@
 
     public bool IsLoadingDone()
     {
-        // A stored error ends loading regardless of the counters; a failing game coroutine exits
-        // without decrementing the count, so this is the only way it reports done.
+        // A stored error ends loading regardless of the counters. With isolateGameFailures off, a
+        // failing game coroutine stores an error and exits without decrementing the count, so this
+        // is the only way it reports done. With it on, the game is recorded in FailedGames and
+        // counts down like a finished one, and no error is stored.
         return (done && gameAssetBundleCount==0) || GetLoadingError() != null;
     }
     public Exception GetLoadingError()
@@ -203,7 +237,9 @@
         DownloadGames();
 
         // Waits for every game coroutine to count down; with no default or saved games the count
-        // is set to zero and this passes at once.
+        // is set to zero and this passes at once. A game error with isolateGameFailures off leaves
+        // its count in place, so this wait then never passes; loading is still reported done
+        // through the stored error.
         yield return new WaitUntil(() => gameAssetBundleCount == 0);
     }
 
@@ -285,8 +321,12 @@
 
     void DownloadGames()
     {
+        // Each run starts with an empty record of which games loaded and which were skipped.
+        loadedGames.Clear();
+        failedGames.Clear();
+
         // One count per game; each DownloadGameAssets decrements it when all of that game's
-        // bundles are loaded.
+        // bundles are loaded, or, with isolateGameFailures on, when the game fails.
         gameAssetBundleCount = defaultGames.Length + saved.Length;
 
         // All game coroutines run together and share allBundles, TotalBundle and both bundle
@@ -321,7 +361,8 @@
 
         if (initOp != null && !string.IsNullOrEmpty(initOp.DownloadError))
         {
-            ReportError(ErrorFormating(initOp.DownloadError));
+            // No manifest arrived, so nothing of this game was counted or queued yet.
+            FailGame(id, ErrorFormating(initOp.DownloadError), null, null, null);
             yield break;
         }
 
@@ -339,17 +380,26 @@
 
             manager = initOp.manager;
         }
+
+        // Keeps this game's own list; allBundles is shared with the other game coroutines and is
+        // usually replaced by them before a later bundle of this game can fail.
+        var gameBundles = allBundles;
+
+        // Operations started and names finished by this game only, so a failure can take exactly
+        // its own bundles back out of the progress and unpack bookkeeping.
+        var gameOps = new Dictionary<string, AssetBundleLoadAssetOperation>();
+        var loadedNames = new List<string>();
 
         // Adds this game's bundles to the total, so the progress denominator grows as each game
         // manifest arrives.
-        TotalBundle += allBundles.Length;
+        TotalBundle += gameBundles.Length;
 
         if (manager != null)
         {
             manager.VersionFolderName = version.ToString();
         }
 
-        foreach (var bundleName in allBundles)
+        foreach (var bundleName in gameBundles)
         {
             var savedVersion = GameDataManager.Instance.SavedVersion(id);
 
@@ -386,15 +436,17 @@
             }
 
             pendingBundles[bundleName] = loadOp;
+            gameOps[bundleName] = loadOp;
 
             yield return loadOp;
 
             if (!string.IsNullOrEmpty(loadOp.DownloadError))
             {
-                ReportError(ErrorFormating(loadOp.DownloadError));
+                FailGame(id, ErrorFormating(loadOp.DownloadError), gameBundles, gameOps, loadedNames);
                 yield break;
             }
             doneBundles.Add(bundleName);
+            loadedNames.Add(bundleName);
         }
 
         // The game's version is saved only after all its bundles have loaded; an error exits
@@ -403,6 +455,64 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        loadedGames.Add(id);
+
+        FinishGame();
+    }
+
+    /// <summary>
+    /// Ends one game's download after an error. With isolateGameFailures off the error is fatal
+    /// for the whole loading and goes through ReportError. With it on, the game is recorded in
+    /// FailedGames, its bundles are taken back out of the total, the progress operations and the
+    /// unpack list, and it counts down like a finished game so the rest keeps loading.
+    /// </summary>
+    void FailGame(string id, string message, string[] gameBundles,
+                  Dictionary<string, AssetBundleLoadAssetOperation> gameOps, List<string> loadedNames)
+    {
+        if (!isolateGameFailures)
+        {
+            ReportError(message);
+            return;
+        }
+
+        var gameError = new Exception(message);
+        failedGames[id] = gameError;
+
+        Debug.Log("<color=red>Game skipped : " + id + " " + message + "</color>");
+
+        // The manager is not reset here: that would drop the main bundles and the bundles of the
+        // games still loading.
+        if (gameBundles != null)
+        {
+            TotalBundle -= gameBundles.Length;
+
+            foreach (var pair in gameOps)
+            {
+                // Another game may have replaced the entry under a shared name; only this game's
+                // own operation is removed.
+                if (pendingBundles.TryGetValue(pair.Key, out var stored) && stored == pair.Value)
+                {
+                    pendingBundles.Remove(pair.Key);
+                }
+            }
+
+            foreach (var bundleName in loadedNames)
+            {
+                doneBundles.Remove(bundleName);
+            }
+        }
+
+        // Counts down first, so a listener that throws cannot leave the loading unfinished.
+        FinishGame();
+
+        GameLoadFailed?.Invoke(id, gameError);
+    }
+
+    /// <summary>
+    /// Counts one game down, whether it loaded or was skipped after an error.
+    /// </summary>
+    void FinishGame()
+    {
         gameAssetBundleCount--;
 
         // The last game to finish sets done again, after Init cleared it when the game downloads
